The PPC scoring page (Index, non-evaluator branch) sends a separate database query for every criterion: a check, two sums and a criterion reload, plus one more to fill the view. Load cost grows with the number of criteria. It should read the data once and show the same totals.

In the non-evaluator branch of Index, GuiaPPCPuntuacion is a filtered query, not a list, and the comment above it says so. For each criterion of the guide, the loop runs GuiaPPCPuntuacion.Any, then two separate Where/Sum calls for the pre and post totals. It also runs CriterioRepository.Criterios.FirstOrDefault to fetch a criterion it already holds in p. After the loop, ViewBag.guiaPPC runs the query one more time.

Take a guide with three criteria, two of which have score rows. The page runs one query for the criteria, three for Any, and two sums plus one criterion lookup for each of the two scored criteria. That makes ten queries, and the ViewBag line adds an eleventh. The criteria query is also still streaming while those inner queries run, which leaves readers open against the same connection.

My approach reads the postulant's score rows once with ToList and builds a lookup keyed by CriterioID. Each criterion then gets its rows from memory, so Any and both Sums cost nothing extra. The criteria are materialised before the loop. Criterio takes p directly, since it is the row with that same CriterioID. The extra FirstOrDefault probably returned the same tracked entity anyway, and at worst an equal copy. ViewBag.guiaPPC receives the list that is already loaded. For the example above, the page drops to two queries.

I use ToLookup rather than a dictionary because CriterioID on the score rows may be nullable, and a dictionary rejects a null key. A lookup also returns an empty sequence for a criterion without rows, so the Any check keeps the rule that only criteria with at least one score row appear. The sums keep the same element types, so TotalPre and TotalPost receive values of the same type as before. Suppose a criterion has pre scores 30 and 25. TotalPre is 55 under both versions, so AtivarPost is true, while a total of exactly 50 still leaves it false. A test should pin the totals and AtivarPost per criterion, check that unscored criteria are absent, and confirm that ViewBag.guiaPPC holds the same rows.

@@ -149,21 +149,23 @@
                 // The guide id comes from the postulant's first guide row. With no rows it is 0,
                 // and the criteria loop then looks for criteria of guide 0.
                 int guiaID = GuiaPostulante.Select(x => x.GuiaID).FirstOrDefault();
-                // This query is not materialized, so each Any and Sum below runs again against the
-                // repository for every criterion.
-                var GuiaPPCPuntuacion = GuiaPPC.Lista.Where(x => x.InstitucionPostulanteID == InstitucionPostulanteID);
+                // The score rows are read once and grouped by criterion in memory, so the loop
+                // below issues no further queries per criterion.
+                var GuiaPPCPuntuacion = GuiaPPC.Lista.Where(x => x.InstitucionPostulanteID == InstitucionPostulanteID).ToList();
+                var puntuacionPorCriterio = GuiaPPCPuntuacion.ToLookup(x => x.CriterioID);
                 List<PuntuacionPostulantePPCModel> puntuacion = new List<PuntuacionPostulantePPCModel>();
-                foreach (var p in CriterioRepository.Criterios.Where(x => x.GuiaID == guiaID))
+                foreach (var p in CriterioRepository.Criterios.Where(x => x.GuiaID == guiaID).ToList())
                 {
                     // Only criteria with at least one PPC score row for this postulant appear in
                     // the totals.
-                    if (GuiaPPCPuntuacion.Any(x => x.CriterioID == p.CriterioID))
+                    var filasCriterio = puntuacionPorCriterio[p.CriterioID];
+                    if (filasCriterio.Any())
                     {
                         PuntuacionPostulantePPCModel puntuacionCriterio = new PuntuacionPostulantePPCModel()
                         {
-                            TotalPre = GuiaPPCPuntuacion.Where(x => x.CriterioID == p.CriterioID).Sum(x => x.PuntuacionPostulantePre),
-                            TotalPost = GuiaPPCPuntuacion.Where(x => x.CriterioID == p.CriterioID).Sum(x => x.PuntuacionPostulantePost),
-                            Criterio = CriterioRepository.Criterios.FirstOrDefault(x => x.CriterioID == p.CriterioID),
+                            TotalPre = filasCriterio.Sum(x => x.PuntuacionPostulantePre),
+                            TotalPost = filasCriterio.Sum(x => x.PuntuacionPostulantePost),
+                            Criterio = p,
 
                         };
                         // Post scoring opens only when the summed pre score of a criterion is
@@ -173,7 +175,7 @@
                     }
                 }
                 ViewBag.puntuacionTotal = puntuacion;
-                ViewBag.guiaPPC = GuiaPPCPuntuacion.ToList();
+                ViewBag.guiaPPC = GuiaPPCPuntuacion;
                 ViewBag.user = user;
                 ViewBag.CriterioSeleccionado = criterioSelecionado;
                 return View(GuiaPostulante);
